Aligning wrapped lines inside a property, indexer or event accessor that has attributes takes the opening bracket of the attribute as its anchor, not the accessor itself. Accessors should be treated like other attributed declarations, so that attributes do not influence where wrapped code lines up.

AttributeListEndToken2 is meant to give the first token of a declaration once its attributes are passed. It picks the attribute lists by the kind of the parent, and any kind it does not test ends with oal set to null, which stands for None. The summary states the consequence: such a parent yields its own first token. An accessor is one of those kinds. AccessorDeclarationSyntax has its own AttributeLists, but in Roslyn it derives from none of the member declaration bases, so it reaches the null case and its attributes are never considered.

This matters because the wrapped-line alignment code maps this function over the nearest ancestor accepted by StatementNodePredicate. That predicate probably accepts accessors as well, which is worth confirming, and then an attributed accessor really arrives here. For `[DebuggerStepThrough] get { return x; }` the present result is `[`; with accessors recognised it is `get`. For `[A][B] private set;` it moves from the first `[` to `private`, since modifiers belong to the accessor and not to its attributes.

I add the accessor as one more kind in the existing chain, just before the null case, and keep null for everything else. Narrowing the predicate so that accessors are skipped would be wrong: the search would move on to the enclosing property and lose the accessor as an anchor. Testing for AccessorDeclarationSyntax once covers get, set, add and remove together, because Roslyn uses that single node type for all of them.

An accessor without attributes keeps its result: an empty list leads to the parent's own first token, so a plain `get;` still gives `get`. The visible difference is limited to attributed accessors, where wrapped lines may now align differently. Tests should pin down an attribute on the same line as the accessor, one on the line above, several lists in a row, an accessor with a modifier, and a bare accessor. The summary should mention accessors too, since it describes which parents have their attributes passed over.

@@ -33,9 +33,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first token of a declaration after its attribute lists. For example,
-		/// `[Obsolete] public int X;` yields `public`. A parent with no attributes, or of a kind
-		/// not listed below, yields its own first token.
+		/// Returns the first token of a declaration or accessor after its attribute lists. For
+		/// example, `[Obsolete] public int X;` yields `public`, and `[DebuggerStepThrough] get;`
+		/// yields `get`. A parent with no attributes, or of a kind not listed below, yields its
+		/// own first token.
 		/// </summary>
 		internal sealed class AttributeListEndToken2 : FSharpFunc<SyntaxNode, SyntaxToken>
 		{
@@ -90,9 +91,17 @@
 									}
 									else
 									{
-										// In F#, None is represented as null, which the check
-										// below relies on.
-										oal = null;
+										if (parent is AccessorDeclarationSyntax)
+										{
+											AccessorDeclarationSyntax acc = (AccessorDeclarationSyntax)parent;
+											oal = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(acc.AttributeLists);
+										}
+										else
+										{
+											// In F#, None is represented as null, which the check
+											// below relies on.
+											oal = null;
+										}
 									}
 								}
 							}
